The enemy's per-frame update says the same things several times over. The lookup of the tracked "Enemy(Clone)" object and its animator appears twice, once at start and once after a replacement. The player is found through two loops that repeat the same lookup. The animator's up/down state is set through three mirrored branches, and the vertical clamp has three branches that each make the same move call. Any tweak has to be copied into every copy. I want each of these expressed once, with exactly the same in-game behaviour as today.

Start and the recovery path in Update do the same three things. Each finds the object named "Enemy(Clone)" and stores its transform in T. Each copies T.position into PPos, so the first direction after the lookup is zero. Each fetches the Animator from this object's children. The recovery path runs when T reads as null, which Unity reports once the tracked enemy has been destroyed. Both copies have to stay identical. If someone later changes the name or the order in only one of them, the enemy behaves differently right after a respawn than on its first frame, and that would be hard to spot.

I will move those three statements into a small private method just above Start. Start calls it, and so does the T == null branch in Update. The order stays the same: find, record the position, then the animator. So PPos still starts equal to the fresh T.position, and the first computed vel after a lookup is still 0. If "Enemy(Clone)" does not exist, the .transform access still fails at the same point, because I keep the statement unchanged.

The player lookup is the most tangled part. It has a while (player == null) loop that assigns player and playerTransform. It is followed by a while (!UP) loop that calls GameObject.Find("PLAYER1") up to twice more, assigns the same two fields again and sets UP. Neither loop really waits for anything. GameObject.Find returns a plain null when nothing matches, so in the first loop player.transform fails straight away and Update ends for that frame. The comment above the loops says they hold the frame until PLAYER1 exists, and that does not describe what happens. When the first loop does succeed, the second loop's Find succeeds in the same frame, so it runs exactly once and sets UP.

Because of this, the pair collapses into a single guarded block. When player is null or UP is false, the block finds PLAYER1, takes its transform and sets UP. The cases line up with today. On the first frame player is null and UP is false, and both versions do one lookup and end with UP true. Later, if the player object is destroyed, player reads as null while UP stays true, and both versions look it up again. If PLAYER1 is missing, both versions fail at player.transform before UP is set. The rest of the frame is skipped, and the next frame tries again. The case where player is set and UP is false never comes up today, since the only place that sets player also leads straight to UP = true. The combined condition handles it the same way anyway. I will rewrite the comment so it says what happens and no longer claims the frame is held.

I considered keeping a loop and guarding player.transform so it really waits. That would freeze the game whenever the player is absent. It would also change behaviour, and this task is a pure simplification. So the failure mode stays as it is and only the repetition goes.

The animator block tests vel three times and makes two SetBool calls in each branch. Read as a table, "UP" is true exactly when vel > 0 and "DOWN" is true exactly when vel < 0; with vel == 0 both are false. That is simply Anim.SetBool("UP", vel > 0) and Anim.SetBool("DOWN", vel < 0). It is two lines, and it matches the existing comment that only the sign matters. Take the comment's own example: T moves from 0.50 to 0.52, so vel is 0.02. The current branches set UP true and DOWN false, and so do the two new calls. If T does not move, vel is 0 and both versions clear both bools. If it falls from 0.52 to 0.50, vel is -0.02 and both versions give UP false and DOWN true.

The one case where the table and the two calls differ is a NaN vel. None of the three comparisons holds, so today no SetBool runs and the previous state stays. The new calls would clear both. A NaN vertical position only comes from a broken transform, and the move code further down would misbehave long before that mattered. I accept the difference and mention it only so that nobody is surprised by it.

The movement block has three branches. When the target height is inside [0.406, 0.593] it moves toward it. When it is at or above 0.593 it pins mobPos.y to 0.593 and moves. When it is at or below 0.406 it pins it to 0.406 and moves. The MoveTowards call is written three times with the same arguments. Mathf.Clamp(mobPos.y, 0.406f, 0.593f) followed by one MoveTowards does the same job. Mathf is already in use a few lines earlier through Mathf.Sin, so no new import is needed.

I checked the boundaries. At exactly 0.593 the current code takes the first branch and leaves the value alone, and Clamp returns 0.593 as well. The same holds at exactly 0.406. The overlap between the first branch and the >= and <= tests never decides anything, because the first branch wins and in that overlap the value already equals the bound.

Two examples. Say the player is at y 0.60 and the sine term is 0.4, so the target is 0.60 + 0.05 × 0.4 = 0.62. Today the second branch pins it to 0.593, and Clamp gives 0.593. Say instead the player is at 0.50 and the sine term is 0.6, so the target is 0.53. Both versions leave it unchanged. In every case the step is capped at dT * speed, as the existing comment says. Again, only a NaN target differs: today nothing moves, while after the change MoveTowards gets a NaN target. That needs a NaN player height, which I am not treating as a real input.

I am leaving several things alone on purpose. NextFloat is unused within this class, and since it is private nothing elsewhere can reference it, but it stays. The death check keeps its order. It clears elive on the spawner found under "Fly" and then destroys the object, with the rest of Update still running afterwards. I keep that as well, because adding an early return would be a behaviour change. The Destroy call on "Enemy(Clone)(Clone)" at the top of Update also keeps its place. The class name, its public surface and its enabled flag are untouched. Other code reads that flag through GetComponent<EnemyBehaviour>().enabled, to check it or to switch it off at spawn, and that keeps working unchanged.

The outer player != null && UP guard around the movement will now always be true when execution reaches it. Any frame where the lookup fails ends before that point. I still keep the guard, because removing it is not needed to remove the duplication, and it costs nothing.

Tests in play mode should pin down a few things. The animator's UP and DOWN bools should be right for a tracked object that rises, falls and stays still. The enemy's target should clamp to 0.593 and 0.406 when the player stands outside the band, and stay unclamped inside it. Destroying the tracked "Enemy(Clone)" should make the next frame pick up a new object of that name and start with a zero vertical change. Destroying and recreating PLAYER1 should leave the enemy following the new player.

@@ -42,13 +42,21 @@
             return (float)val;
         }
 
+        /// <summary>
+        /// Looks up the tracked "Enemy(Clone)" object by name, takes its position as the previous
+        /// position and fetches this object's child Animator.
+        /// </summary>
+        void FindTrackedEnemy()
+        {
+            T = GameObject.Find("Enemy(Clone)").transform;
+            PPos = T.position;
+            Anim = GetComponentInChildren<Animator>();
+        }
+
         // Start is called before the first frame update
         void Start()
         {
-            T = GameObject.Find("Enemy(Clone)").transform;
-            PPos = T.position;
-            
-            Anim = GetComponentInChildren<Animator>();
+            FindTrackedEnemy();
 
             
 
@@ -65,57 +73,28 @@
             // up again by name.
             if (T == null)
             {
-                T = GameObject.Find("Enemy(Clone)").transform;
-                PPos = T.position;
-
-                Anim = GetComponentInChildren<Animator>();
+                FindTrackedEnemy();
             }
             if(gameObject.GetComponent<Enemy>().health <= 0)
             {
                 GameObject.Find("Fly").GetComponent<Factory.Spawn>().elive = false;
                 Destroy(gameObject);
             }
-            // These loops hold the frame until an object named PLAYER1 exists; Spawn gives the
-            // player that name.
-            while (player == null) 
+            // A missing player is looked up by the name PLAYER1, which Spawn gives it. If no such
+            // object exists the transform lookup fails and the rest of the frame is skipped.
+            if (player == null || !UP)
             {
                 player = GameObject.Find("PLAYER1");
                 playerTransform = player.transform;
-            }
-            while (!UP)
-            {
-                
-                if (GameObject.Find("PLAYER1"))
-                {
-                    player = GameObject.Find("PLAYER1");
-                    playerTransform = player.transform;
-                    
-                    UP = true;
-
-                }
-
-
+                UP = true;
             }
             // Only the sign of the vertical change matters: e.g. 0.50 to 0.52 sets UP, and no
             // change clears both bools.
             direction = T.position - PPos;
             vel = direction.y;
 
-            if (vel == 0)
-            {
-                Anim.SetBool("UP", false);
-                Anim.SetBool("DOWN", false);
-            }
-            if (vel < 0)
-            {
-                Anim.SetBool("UP", false);
-                Anim.SetBool("DOWN", true);
-            }
-            if(vel > 0)
-            {
-                Anim.SetBool("UP", true);
-                Anim.SetBool("DOWN", false);
-            }
+            Anim.SetBool("UP", vel > 0);
+            Anim.SetBool("DOWN", vel < 0);
             PPos = T.position;
 
 
@@ -132,23 +111,8 @@
                 // times frame time.
                 mobPos.y = playerTransform.position.y + (0.05f) * Mathf.Sin(Time.time * 2);
                 
-                if (mobPos.y <= 0.593f && mobPos.y >= 0.406f)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, mobPos, dT * speed);
-                    
-                    
-                }else if (mobPos.y >= 0.593f)
-                {
-                    mobPos.y = 0.593f;
-                    transform.position = Vector3.MoveTowards(transform.position, mobPos, dT * speed);
-                    
-                }
-                 else if (mobPos.y <= 0.406f)
-                {
-                    mobPos.y = 0.406f;
-                    transform.position = Vector3.MoveTowards(transform.position, mobPos, dT * speed);
-                    
-                }
+                mobPos.y = Mathf.Clamp(mobPos.y, 0.406f, 0.593f);
+                transform.position = Vector3.MoveTowards(transform.position, mobPos, dT * speed);
                 
             }
 
